The two-finger part of the DragAndScale sticker test spells out the whole pair of touches on every frame. The first finger is always held still, so each line repeats it in full. That hides the one thing each step changes: where the second finger goes and how far it moved. The steps should read as just that, with the same touches sent as today.

After the two fingers land, the DragAndScale test sends three more frames of touches. In each one the first finger is Finger(0, a, Vector2.zero, TouchPhase.Stationary), written out in full. The second finger is Finger(1, a + something, some delta, some phase). The phase is always decided by the delta: a moving delta goes with TouchPhase.Moved, and the zero delta of the held-still step goes with TouchPhase.Stationary. So each of those long lines carries only two real values, the second finger's offset from a and its delta. A reader has to dig them out of about 150 characters of boilerplate.

I want a small static helper next to Finger. It takes the anchor a, the second finger's offset and its delta. It sends the first finger held still at a, and the second at a + offset with that delta. The phase is Moved when the delta is nonzero and Stationary when it is zero. I keep Host.Frame and Host.Run at the call sites rather than inside the helper, because the held-still step runs 0.2 seconds while the others advance one frame. Moving the frame into the helper would mean a second parameter or a second helper. The Began frame that puts both fingers down stays as it is, because both its phases are Began and the helper's rule does not describe it.

The touches sent must not change, so I check each call. The spread becomes offset (250, 0) with delta (150, 0): the second finger is at a + (250, 0), delta (150, 0), phase Moved, exactly as now. The twist becomes offset turned with delta turned − (250, 0). That delta is nonzero, so the phase is Moved, as today. The held-still step becomes offset turned with delta Vector2.zero, which gives Stationary, matching the current line. Every assertion stays untouched: the scale of 1.03 × 1.1, the 23.8 degree twist, and the drop after lifting. If the helper ever picked the wrong phase or offset, those assertions would catch it.

Nothing outside this test uses the new helper, and no existing name changes.

@@ -32,6 +32,11 @@
     static Touch Finger(int id, Vector2 position, Vector2 delta, TouchPhase phase) =>
         new Touch { fingerId = id, position = position, deltaPosition = delta, phase = phase };
 
+    /// <summary>Holds the first finger still at a and puts the second at a + offset, moved by delta this frame.</summary>
+    static void Pinch(Vector2 a, Vector2 offset, Vector2 delta) =>
+        Input.HostTouches(Finger(0, a, Vector2.zero, TouchPhase.Stationary),
+            Finger(1, a + offset, delta, delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved));
+
     /// <summary>A sticker board: the screen Canvas (DragAndScale's default rect) and one sticker.</summary>
     static GameObject Stickers()
     {
@@ -71,20 +76,20 @@
         Input.HostTouches(Finger(0, a, Vector2.zero, TouchPhase.Began), Finger(1, a + new Vector2(100, 0), Vector2.zero, TouchPhase.Began));
         Host.Frame();
         // Spreading them by more than scaleSensitivity grows it by scaleUnit.
-        Input.HostTouches(Finger(0, a, Vector2.zero, TouchPhase.Stationary), Finger(1, a + new Vector2(250, 0), new Vector2(150, 0), TouchPhase.Moved));
+        Pinch(a, new Vector2(250, 0), new Vector2(150, 0));
         Host.Frame();
         Assert.Equal(1.03f * 1.1f, sticker.localScale.x, 3);
         // Turning the second finger 30 degrees about the first twists it counter-clockwise: by the
         // angle between the fingers' line and that line moved on by this frame's deltas.
         Vector2 turned = new Vector2(250 * Mathf.Cos(30 * Mathf.Deg2Rad), 250 * Mathf.Sin(30 * Mathf.Deg2Rad));
-        Input.HostTouches(Finger(0, a, Vector2.zero, TouchPhase.Stationary), Finger(1, a + turned, turned - new Vector2(250, 0), TouchPhase.Moved));
+        Pinch(a, turned, turned - new Vector2(250, 0));
         Host.Frame();
         // (That line is at 30 degrees, moved on at 53.8.)
         const float twist = 23.8f;
         Assert.Equal(twist, sticker.eulerAngles.z, 1);
         Assert.Equal(1.03f * 1.1f, sticker.localScale.x, 3);
         // Fingers held still neither turn nor scale it; lifting them drops it where it is.
-        Input.HostTouches(Finger(0, a, Vector2.zero, TouchPhase.Stationary), Finger(1, a + turned, Vector2.zero, TouchPhase.Stationary));
+        Pinch(a, turned, Vector2.zero);
         Host.Run(0.2f);
         Assert.Equal(twist, sticker.eulerAngles.z, 1);
         Input.HostTouches();
